Clearing several loads out of one production control means deleting them one at a time. Each deletion asks the server for every load of that production control, with all its material, only to pick out one. The cost grows with each load cleared, and callers must keep their own tally of what went and what stayed. We want a single call that takes several load IDs, reads the loads once, carries on past a load that cannot be deleted, and says which were deleted and why the others were not. Existing calls must behave as they do now.

Deleting a load is a three-step affair today. DeleteLoadAndMaterial runs DeleteLoadMaterial, that method looks the load up through Get and removes its material rows, and only when that succeeds does the delete request go out. For a single load this is sensible. The order matters, because a failure after the material is gone leaves the load present but empty, and the comment in DeleteLoadAndMaterial already says so.

The trouble is in Get. It does not ask the server for one load; it requests every load of the production control with IncludeMaterial set and then compares ProductionControlLoadID on the client until one matches. Everything else in that answer is thrown away. A caller who wants three loads gone therefore pays for three full reads, although the first answer already holds the material rows of all three.

There is also nothing that gives an overall result. A caller looping over IDs gets a bool and a why string for each one, and has to decide whether to go on after a false and how to remember what happened. Clearing out loads is a natural job here, since the example program already walks the entries of GetDict and works on each load in turn, so I would rather settle those decisions once beside the delete logic.

I add DeleteLoadsAndMaterial, which takes a list of load IDs and returns the list of IDs that were deleted, with why describing the rest. I consider returning a bool as its single-load neighbour does, but a false would not tell the caller which loads still exist. Returning only the failures is worse: an empty collection would look like complete success even when the first read is refused. With a list of deleted IDs, the empty answer is the cautious one.

To read once and delete many, the pieces inside the present methods have to be reachable separately. I split along the seams that are already there: the request half of Get becomes ReadLoads, the removal half of DeleteLoadMaterial becomes RemoveMaterial working on a load already in hand, and the request half of DeleteLoadAndMaterial becomes DeleteLoad. All three are private. The alternative is to copy those bodies into the new method, which would leave two versions of the removal order to keep in step.

Get keeps its contract. It calls ReadLoads and takes the first load whose ID equals the wanted one, with the same case-sensitive equality. When nothing matches, it sets why to "ProductionControlLoadID not found!" and returns null, as now. If the answer carries an XML error and yet contains the load, the error text stays in why and the load is returned, which is also what happens at present. I do not try to improve on the not-found text replacing an XML error, because that would alter what current callers receive.

For the new method an XML error on the read has to mean something stricter. Get can afford to hand back a load next to an error message, but a method that is about to remove material from several loads should not act on an answer that arrived with a complaint. So when ReadLoads leaves any text in why, the method returns an empty list with that text and sends no removal or delete at all.

After a good read, each ID stands alone. If one load cannot be emptied or deleted, I record the reason and move to the next, because the loads do not depend on each other and the caller has asked for all of them to go. Stopping at the first failure would leave the later loads untouched for no reason connected with them. Within a single load the present rule holds: material removal comes first, and the delete is sent only if that succeeds.

Take the IDs "11", "99" and "12", where "11" and "12" exist, their removals succeed and "99" is unknown. With the present methods a caller makes three calls, each reading all loads with material; the results are true, false and true, and the middle why is "ProductionControlLoadID not found!". The new method does one read, returns "11" and "12" in that order, and leaves why as "Load 99: ProductionControlLoadID not found!". The prefix is needed because one string may now speak for several loads.

A repeated ID needs care that the present code never does. Given "11" and "11", the loads already read still contain "11" after it has been deleted, so a second round would try to remove rows that no longer exist and would probably report a failure for a load that is in fact gone. I keep a set of IDs already handled and skip repeats, so that input returns "11" once with an empty why. An empty list of IDs costs one read and returns an empty list.

Working from one read means the material list can be slightly old by the time the last load is reached. Somebody may add or take off a row meanwhile. The single-load path has the same gap between its read and its delete, only shorter. In the new method a removal or delete that the server refuses for that reason ends up as an entry in why against its load, which seems the right outcome, and the caller can run the call again with the IDs that did not come back.

I could go further and put every delete into one request, since ProductionControlLoad_Delete is a list. I leave that alone. Matching each result to its load would rest on how the server orders or labels its answers, which would have to be checked first, and one refused request would blur the outcome for every load in it. The expensive repetition is the full read with material, and that is what goes away; each load still gets its own delete request.

RemoveMaterial takes the load object rather than an ID, and reads the ID from it for the removal requests. For DeleteLoadMaterial that is the same string the caller passed, because Get has matched it by equality. The opening comment needs two corrections: its claim that most methods build a request stops being true once several of them delegate, and the new method deserves a sentence. The comment about the XML error being overwritten also moves to where that now happens, in Get.

Tests should pin down the mixed case above: the returned IDs, their order, and the exact why. They should count the load reads through a wrapping API object and expect one for several IDs. A refused connection should return an empty list and send no removals. A duplicate should appear once, and a load whose delete fails should not stop the next one from going. The existing checks on Get, DeleteLoadMaterial and DeleteLoadAndMaterial should pass untouched, including the one that expects false from DeleteLoadAndMaterial.

@@ -1,11 +1,12 @@
 /*
  * Wraps production-control load operations as XML commands sent through Command.executeCommand.
- * Most methods build one fsreqFabSuiteXMLRequest that carries the connection GUID, fill a single
+ * Request-sending methods build one fsreqFabSuiteXMLRequest with the connection GUID, fill a single
  * command list, and report problems through the ref string why. Insert creates a load and returns
  * its new ID, GetDict maps load numbers to IDs, and Get fetches one load with its material.
  * DeleteLoadAndMaterial first runs DeleteLoadMaterial, which reads the load through Get and calls
  * ProductionControlLoadMaterial.Remove for each material row, and it deletes the load only if that
- * succeeds. InputOptions.Get returns the shipping destination groups for a production control.
+ * succeeds. DeleteLoadsAndMaterial does the same for a list of loads after one read of them all.
+ * InputOptions.Get returns the shipping destination groups for a production control.
  */
 using System;
 using System.Collections.Generic;
@@ -128,10 +129,27 @@
         }
 
         /// <summary>
-        /// Requests every load of the production control with IncludeMaterial set, then finds the
-        /// wanted load on the client by ID; returns null if it is absent.
+        /// Reads every load of the production control with its material, then finds the wanted load
+        /// on the client by ID; returns null if it is absent.
         /// </summary>
         public static fsresProductionControlLoad Get(ref IFabSuiteAPI fsAPI, string ConnectionGUID, string prodControlID, string prodControlLoadID, ref string why)
+        {
+            var loads = ReadLoads(ref fsAPI, ConnectionGUID, prodControlID, ref why);
+
+            // Ordinal, case-sensitive comparison; the first matching load is returned.
+            var load = loads.Find(t => t.ProductionControlLoadID == prodControlLoadID);
+
+            // Without a match, any XML error text from the read is overwritten here.
+            if (load == null)
+                why = "ProductionControlLoadID not found!";
+            return load;
+        }
+
+        /// <summary>
+        /// Requests every load of the production control with IncludeMaterial set; returns an empty
+        /// list rather than null when the response holds no loads.
+        /// </summary>
+        private static List<fsresProductionControlLoad> ReadLoads(ref IFabSuiteAPI fsAPI, string ConnectionGUID, string prodControlID, ref string why)
         {
             why = "";
             fsreqFabSuiteXMLRequest Request = new fsreqFabSuiteXMLRequest();
@@ -143,8 +161,8 @@
             Request.ProductionControlLoad_Get = new List<fsreqProductionControlLoadGet> { o };
             var Response = Command.executeCommand(ref fsAPI, Request);
 
-            // If no matching load follows, this XML error text is later overwritten by the
-            // not-found message.
+            // XML errors set why but do not stop the read, so loads can come back together with an
+            // error message; the caller decides what that means.
             if (Response.XMLError != null && Response.XMLError.Count > 0)
             {
                 foreach (var x in Response.XMLError)
@@ -159,16 +177,10 @@
             {
                 var rd = temploads.ResultData;
                 if (rd != null && rd.ProductionControlLoad != null)
-                foreach (var t in rd.ProductionControlLoad)
-                {
-                    // Ordinal, case-sensitive comparison; the first matching load is returned.
-                    if (t.ProductionControlLoadID == prodControlLoadID)
-                        return t;
-                }
-            }
-
-            why = "ProductionControlLoadID not found!";
-            return null;
+                    return new List<fsresProductionControlLoad>(rd.ProductionControlLoad);
+            }
+
+            return new List<fsresProductionControlLoad>();
         }
 
         /// <summary>
@@ -187,7 +199,17 @@
                 why = tempWhy;
                 return false;
             }
-            var materials = prodLoadResult.Material;
+            return RemoveMaterial(ref fsAPI, ConnectionGUID, prodLoadResult, ref why);
+        }
+
+        /// <summary>
+        /// Removes the material rows of a load that has already been read with its material.
+        /// </summary>
+        private static bool RemoveMaterial(ref IFabSuiteAPI fsAPI, string ConnectionGUID, fsresProductionControlLoad load, ref string why)
+        {
+            why = "";
+            string prodControlLoadID = load.ProductionControlLoadID;
+            var materials = load.Material;
             if (materials != null)
             {
                 // Stops at the first failed removal; rows already removed stay removed, and why
@@ -216,6 +238,56 @@
 
             // Reached only after all material was removed; a failure from here on leaves the load
             // present but empty.
+            return DeleteLoad(ref fsAPI, ConnectionGUID, prodControlLoadID, ref why);
+        }
+
+        /// <summary>
+        /// Deletes several loads of one production control, with their material, after a single read
+        /// of its loads. Returns the IDs that were deleted, in the order given; every other ID adds
+        /// an entry to why and does not stop the loads after it.
+        /// </summary>
+        public static List<string> DeleteLoadsAndMaterial(ref IFabSuiteAPI fsAPI, string ConnectionGUID, string prodControlID, List<string> prodControlLoadIDs, ref string why)
+        {
+            var deleted = new List<string>();
+
+            // Loads that arrive together with an XML error are not acted on.
+            var loads = ReadLoads(ref fsAPI, ConnectionGUID, prodControlID, ref why);
+            if (why != "")
+                return deleted;
+
+            var problems = new List<string>();
+            var seen = new HashSet<string>();
+            foreach (var id in prodControlLoadIDs)
+            {
+                // The loads were read before any deletion, so a repeated ID would still be found
+                // there after its load is gone.
+                if (!seen.Add(id))
+                    continue;
+
+                string loadWhy = "";
+                var load = loads.Find(t => t.ProductionControlLoadID == id);
+                if (load == null)
+                {
+                    loadWhy = "ProductionControlLoadID not found!";
+                }
+                else if (RemoveMaterial(ref fsAPI, ConnectionGUID, load, ref loadWhy)
+                    && DeleteLoad(ref fsAPI, ConnectionGUID, id, ref loadWhy))
+                {
+                    deleted.Add(id);
+                    continue;
+                }
+                problems.Add("Load " + id + ": " + loadWhy);
+            }
+            why = string.Join(Environment.NewLine, problems);
+            return deleted;
+        }
+
+        /// <summary>
+        /// Sends one ProductionControlLoad_Delete; the load's material must already be removed.
+        /// </summary>
+        private static bool DeleteLoad(ref IFabSuiteAPI fsAPI, string ConnectionGUID, string prodControlLoadID, ref string why)
+        {
+            why = "";
             fsreqFabSuiteXMLRequest Request = new fsreqFabSuiteXMLRequest();
             Request.ConnectionGUID = ConnectionGUID;
             fsreqProductionControlLoadDelete o = new fsreqProductionControlLoadDelete();
